Each connection pool's command timeout is read from its connection string by searching for the exact text "Connect Timeout=". Several spellings that database providers accept are missed, and the pool quietly keeps 120 seconds: "connect timeout=30", "Connect Timeout = 30" and "Connection Timeout=30". A quoted password that happens to contain that text is misread. When the key appears twice, the first value is taken.

The timeout should be read the way providers read connection strings. Keys should match regardless of case and surrounding spaces, both spellings should count, and quoted values should be respected. The last occurrence should win. The value should still fall back to 120 when it is missing, not a number, or negative.

A pool's CommandTimeOut comes from getConnectionTimeOut. That method takes the connection string the pool will later open with and looks for the literal substring "Connect Timeout=" with IndexOf. IndexOf here is a culture-sensitive, case-sensitive match. If the substring is found, the method skips 16 characters, cuts the rest at the next ";", trims it and hands it to int.Parse. If the key is absent or the parse fails, it returns 120. Only when the key is found does it log the chosen timeout.

The weakness is that the connection string is not really parsed. It is searched. ADO.NET providers treat keywords case-insensitively and ignore whitespace around the key and around "=". They also accept "Connection Timeout" as well as "Connect Timeout". So "Data Source=x;connect timeout=30;User Id=y" makes the provider wait 30 seconds for a connection. The IndexOf finds nothing, so the pool's command timeout stays at 120. The same holds for "Data Source=x;Connect Timeout = 45". The extra space breaks the literal match and the setting is silently ignored. Nothing is logged either, so the administrator has no hint that the value was skipped.

The search also ignores quoting. Take "Password='a;Connect Timeout=5';Connect Timeout=60". The first match is inside the quoted password. The substring after it is "5';Connect Timeout=60", which is cut at ";" to "5'". int.Parse rejects that, so the pool gets 120 and the log line says 120, while the provider honours 60. Duplicate keys go the other way. For "Connect Timeout=10;Connect Timeout=20" the present code takes 10. DbConnectionStringBuilder and the providers built on it let the last occurrence win, so they use 20.

What I want is a small reader that walks the string the way a provider would. It should split the string into key=value fragments on semicolons that are not inside a quoted value. It should compare each trimmed key against the accepted spellings without regard to case, and strip surrounding quotes from the value. If several fragments match, it keeps the last one. getConnectionTimeOut then works on that value instead of on a raw substring.

The standard library already has DbConnectionStringBuilder, and setting its ConnectionString property does all of this parsing. I am not using it, for two reasons. It throws ArgumentException on a string it considers malformed, such as an unterminated quote. That would turn reading an optional timeout into a startup failure raised from parseXML, even though nothing else in this method throws for a bad timeout today. It also needs System.Data.Common, which this file does not import. A loop of a few dozen lines that never throws fits the lenient style getConnectionTimeOut already has, where parse failures are swallowed with an empty catch.

The splitter tracks three things for the current fragment. The first is whether an "=" has been seen yet. The second is whether the value has started, meaning the first non-whitespace character after "=" has appeared. The third is whether a quote is open. A quote opens only when a single or double quote is the first character of the value. That matches provider behaviour: "Password=ab'c" is a plain value, and its apostrophe must not swallow the following semicolon. Inside a quote, a doubled quote character is the escape for a literal quote. Both characters are appended and the quote stays open. A single matching quote closes it. A semicolon outside a quote ends the fragment. An unterminated quote just runs to the end of the string and becomes the last fragment, so nothing can throw.

Splitting the key at the first "=" is not quite what providers do with "==" escapes in key names. It does not matter here. The timeout keys contain no "=", and a mis-split password key only produces a key that matches nothing.

Keys are compared with String.Compare, ignoring case, using the invariant culture. I avoid ToUpper() here even though the file uses it elsewhere for attribute values. Under a Turkish culture "Connection Timeout".ToUpper() gives a dotted capital I, and the comparison would quietly fail. The accepted spellings and the 120 default become named members at the top of the class. The default is used in two places now, and the list of keys is something a maintainer may want to extend.

Negative values get one deliberate change. Today int.Parse("-5") succeeds, and the pool gets a command timeout of -5. An ADO.NET command rejects that when the timeout is assigned, so the pool would fail later and far from the configuration. A negative value now falls back to 120, just like a non-numeric one. Zero stays allowed, because ADO.NET reads it as "wait indefinitely". An empty value such as "Connect Timeout=;" behaves as before: the key is found, int.Parse("") fails, and 120 is returned and logged.

Logging keeps its current shape. An empty string or a missing key returns 120 early without a log line, exactly as now. When the key is found, the same message with the pool name and chosen timeout is written. It is now also written when a negative value has been replaced by 120, which is useful to see.

With the new lines, "Data Source=x;connect timeout = 30;User Id=y" splits into "Data Source=x", "connect timeout = 30" and "User Id=y". The second key trims to "connect timeout", which matches "Connect Timeout" ignoring case, and its value trims to "30". The pool gets 30 instead of 120. The quoted-password example splits into "Password='a;Connect Timeout=5'" and "Connect Timeout=60". Only the second fragment has a timeout key, so the pool gets 60 instead of 120. "Connect Timeout='15'" yields 15 once the quotes are stripped, where the old code would have tried to parse "'15'" and fallen back. Strings the old code handled are unchanged: "Data Source=x;Connect Timeout=30;User Id=y" still gives 30, "…;Connect Timeout=45" at the end still gives 45, and a string with no timeout key still gives 120 unlogged.

Besides the method itself, three comments become false and need mending. The file header says getConnectionTimeOut pulls the Connect Timeout value out of each connection string. The comment at the call in the SERVER.ADONETCONNECTIONPOOL case says the timeout is 120 when the string has none. The method's own opening comment describes the exact-spelling rule. I will also fill in the empty param descriptions while rewriting the method's documentation. ArrayList needs a using for System.Collections. StringBuilder and CultureInfo are written fully qualified, the way the file already writes System.Xml.XmlTextReader. The signature of getConnectionTimeOut stays as it is, parseXML keeps its signature, and Application's call to parseXML is unaffected.

A test should pin down these cases. Lower-case and spaced keys should be read. "Connection Timeout" should be recognised. A timeout-looking text inside a quoted value should be ignored while a real key after it is read. The last of two keys should win. A doubled quote inside a quoted password must not end the quote early. "Password=ab'c;Connect Timeout=30" should give 30. An unterminated quote should give 120 without throwing. Finally, "-5", "abc" and an empty value should all give 120, and "0" should give 0.

@@ -4,10 +4,12 @@
  * upper-cased, is matched against the Server, Server.Log, Server.Mail.SMTPServer and
  * Server.ADONETConnectionPool paths. Each end tag pops the path again. A required attribute that
  * is blank, or a number that is not an integer, throws; this ends parsing and reaches startInit as
- * a startup failure. getConnectionTimeOut pulls the Connect Timeout value out of each connection
- * string.
+ * a startup failure. getConnectionTimeOut reads the Connect Timeout or Connection Timeout setting
+ * out of each connection string, matching keys regardless of case and ignoring semicolons inside
+ * quoted values.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using com.dratetor.server.config;
@@ -57,6 +59,17 @@
 	class ServerXMLParser : XMLParser
 	{
 		/// <summary>
+		/// コネクションタイムアウト時間のデフォールト値
+		/// </summary>
+		private const int DEFAULT_CONNECTION_TIMEOUT = 120;
+
+		/// <summary>
+		/// コネクションタイムアウト時間を表すコネクションストリングのキー
+		/// </summary>
+		// Compared with the trimmed key without regard to case.
+		private static readonly string[] CONNECTION_TIMEOUT_KEYS = new string[] { "Connect Timeout", "Connection Timeout" };
+
+		/// <summary>
 		/// サーバ起動XMLファイルを解析マネージャコンストラクタ
 		/// </summary>
 		/// <remarks>
@@ -242,7 +255,8 @@
 									}
 									moADONETConnectionPool.ConnectionString = path;
 									// The timeout is taken from the connection string itself, and
-									// is 120 when the string has none.
+									// is 120 when the string has no usable Connect Timeout or
+									// Connection Timeout setting.
 									moADONETConnectionPool.CommandTimeOut = getConnectionTimeOut(moADONETConnectionPool.ConnectionPoolName , path);
 
 
@@ -398,50 +412,44 @@
 		/// 設定されたコネクションタイムアウト時間取得
 		///	処理内容
 		/// </remarks>
-		/// <param name="connpoolname"></param>
-		/// <param name="connstring"></param>
+		/// <param name="connpoolname">コネクションプルー名称</param>
+		/// <param name="connstring">コネクションストリング</param>
 		/// <returns>取れたタイムアウト時間取得</returns>
 		/// <exception cref="System.Exception">
 		/// すべての一般的なエラー
 		/// </exception>
 		private int getConnectionTimeOut(string connpoolname , string connstring)
 		{
-			// Returns 120 when the string is empty, does not contain "Connect Timeout=" in exactly
-			// that spelling and case, or holds a value int.Parse rejects.
-			string timeout = "120";
-			int intTimeOut = 120;
+			// Returns DEFAULT_CONNECTION_TIMEOUT (120) when the string is empty, has no Connect
+			// Timeout or Connection Timeout key, or holds a value that int.Parse rejects or that
+			// is negative. Keys are matched without regard to case or surrounding spaces, and
+			// when a key appears more than once the last one counts.
+			int intTimeOut = DEFAULT_CONNECTION_TIMEOUT;
 
 			if(StringUtil.isNullOrZeroLength(connstring))
 			{
 				return intTimeOut;
 			}
 
-			if(connstring.IndexOf("Connect Timeout=") == -1)
+			// For "Data Source=x;connect timeout = 30;User Id=y" this gives "30".
+			string timeout = getConnectionStringValue(connstring, CONNECTION_TIMEOUT_KEYS);
+			if(timeout == null)
 			{
 				return intTimeOut;
 			}
 
-			// 16 is the length of "Connect Timeout=". For "Data Source=x;Connect Timeout=30;User
-			// Id=y" this leaves "30;User Id=y", which is cut at ";" to give "30".
-			connstring = connstring.Substring(connstring.IndexOf("Connect Timeout=") + 16);
-
-			if(connstring.IndexOf(";") == -1)
-			{
-				// When the setting comes last, as in a string ending "Connect Timeout=45", the
-				// whole remainder is the value.
-				timeout = connstring.Trim();
-			}
-			else
-			{
-				timeout = connstring.Substring(0 ,connstring.IndexOf(";")).Trim();
-			}
-
 			try
 			{
-				// Parse failures are swallowed, so the value stays at 120.
+				// Parse failures are swallowed, so the value stays at the default.
 				intTimeOut = int.Parse(timeout);
 			}
 			catch{}
+
+			if(intTimeOut < 0)
+			{
+				// ADO.NET commands reject a negative timeout, so the default is used instead.
+				intTimeOut = DEFAULT_CONNECTION_TIMEOUT;
+			}
 
 			// The timeout chosen for each pool is logged.
 			SystemUtil.WriteLogger("コネクション[" + connpoolname + "]タイムアウト時間：" + intTimeOut);
@@ -449,5 +457,133 @@
 			return intTimeOut;
 		}
 
+		/// <summary>
+		/// コネクションストリングから値取得
+		/// </summary>
+		/// <param name="connstring">コネクションストリング</param>
+		/// <param name="keys">探すキー（大文字小文字区別なし）</param>
+		/// <returns>最後に見つかった値、見つからない場合はnull</returns>
+		private string getConnectionStringValue(string connstring , string[] keys)
+		{
+			string found = null;
+			string[] entries = splitConnectionString(connstring);
+
+			for(int i = 0; i < entries.Length; i++)
+			{
+				int equal = entries[i].IndexOf('=');
+				if(equal == -1)
+				{
+					// Fragments without "=", such as the empty one after a trailing ";", are skipped.
+					continue;
+				}
+
+				string key = entries[i].Substring(0, equal).Trim();
+				for(int k = 0; k < keys.Length; k++)
+				{
+					if(String.Compare(key, keys[k], true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					{
+						// Later entries overwrite earlier ones, so the last occurrence wins.
+						found = unquoteConnectionStringValue(entries[i].Substring(equal + 1).Trim());
+						break;
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// コネクションストリングを「キー=値」単位に分割
+		/// </summary>
+		/// <param name="connstring">コネクションストリング</param>
+		/// <returns>分割された「キー=値」の配列</returns>
+		private string[] splitConnectionString(string connstring)
+		{
+			// A ";" inside a value that starts with a quote does not end the entry, so
+			// "Password='a;b';Connect Timeout=5" gives "Password='a;b'" and "Connect Timeout=5".
+			// An unterminated quote runs to the end of the string; nothing here throws.
+			ArrayList entries = new ArrayList();
+			System.Text.StringBuilder entry = new System.Text.StringBuilder();
+			bool afterEqual = false;
+			bool valueStarted = false;
+			char quote = '\0';
+
+			for(int i = 0; i < connstring.Length; i++)
+			{
+				char c = connstring[i];
+
+				if(quote != '\0')
+				{
+					entry.Append(c);
+					if(c == quote)
+					{
+						if(i + 1 < connstring.Length && connstring[i + 1] == quote)
+						{
+							// A doubled quote stands for one quote character and keeps the quote open.
+							entry.Append(connstring[i + 1]);
+							i++;
+						}
+						else
+						{
+							quote = '\0';
+						}
+					}
+					continue;
+				}
+
+				if(c == ';')
+				{
+					entries.Add(entry.ToString());
+					entry.Length = 0;
+					afterEqual = false;
+					valueStarted = false;
+					continue;
+				}
+
+				entry.Append(c);
+
+				if(!afterEqual)
+				{
+					if(c == '=')
+					{
+						afterEqual = true;
+					}
+				}
+				else if(!valueStarted && !Char.IsWhiteSpace(c))
+				{
+					// Only a quote at the start of a value opens a quoted value.
+					valueStarted = true;
+					if(c == '\'' || c == '"')
+					{
+						quote = c;
+					}
+				}
+			}
+
+			entries.Add(entry.ToString());
+
+			return (string[])entries.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// コネクションストリング値の引用符を外す
+		/// </summary>
+		/// <param name="value">トリム済みの値</param>
+		/// <returns>引用符を外した値</returns>
+		private string unquoteConnectionStringValue(string value)
+		{
+			if(value.Length >= 2)
+			{
+				char first = value[0];
+				if((first == '\'' || first == '"') && value[value.Length - 1] == first)
+				{
+					string quoteText = first.ToString();
+					return value.Substring(1, value.Length - 2).Replace(quoteText + quoteText, quoteText);
+				}
+			}
+
+			return value;
+		}
+
 	}
 }
